The test runner gives every MessageBox the same answer, taken from m_Antwort. A test that needs different answers in one run cannot be written today. One example is a dialog that asks twice, where the first question should get Yes and the second No. Tests should be able to give a sequence of answers for the boxes in the order they appear, with m_Antwort still used once the sequence runs out. If a run ends normally with answers left over, it should fail, because fewer boxes appeared than the test expected.

The runner drives the plug-in through two Windows Forms timers. The meldungen timer looks through the open forms on each tick. For every MessageBoxForm whose DialogResult is still None, it records the title and text in m_alMeldungen and then sets form.DialogResult = m_Antwort, which closes the box. m_Antwort defaults to Yes, and tests override it before Run, for example with DialogResult.No. The answer is a single value for the whole run, so the plug-in gets the same reply to every question it asks during that run.

That works for tests that only ever see one kind of question. It does not work for a flow where the plug-in asks something and, depending on the reply, asks something else. Examples are a confirmation followed by a second confirmation, or a "save changes?" followed by an overwrite question. To cover such a path, a test needs to say "Yes to the first box, No to the second". It also should not have to race the timer by changing m_Antwort from inside a step. Steps run on the other timer and do not line up one to one with message boxes.

I want an ordered supply of answers that is consumed one per box. A System.Collections.Queue fits. The file already imports System.Collections and uses ArrayList and Hashtable rather than generics, so a non-generic Queue field m_qAntworten matches the style. A small public method Antworten(params DialogResult[]) enqueues values in order, so a test can write runner.Antworten(DialogResult.Yes, DialogResult.No). The field stays public like the other m_ fields, so a test may also enqueue directly.

In the tick, the assignment becomes a choice. If the queue holds anything, the box gets the dequeued value; otherwise it gets m_Antwort as before. The existing DialogResult == None guard already ensures that each box is handled exactly once. Setting DialogResult moves it off None, so a box that is still open on the next tick does not take a second answer. Modal boxes in this plug-in are probably shown one at a time, so the order of dequeuing follows the order in which the boxes appear. When several boxes were somehow open at once, the order would follow Application.OpenForms. That is acceptable for a test helper.

Keeping m_Antwort as the fallback is what keeps the change compatible. Tests that only set m_Antwort = DialogResult.No still get No for every box, because their queue is empty. Tests that set nothing still get Yes. m_alMeldungen keeps recording exactly the same "title: text" strings, because I do not touch that line. Existing assertions on its count and contents keep their meaning.

I considered replacing m_Antwort with the queue entirely. That would break the simple case and callers that assign m_Antwort. I also considered a callback that decides the answer from the message text. That is more flexible but heavier than the tests need, and it couples tests to wording. An ordered list also documents the expected dialog sequence right where the test is written.

Leftover answers are the interesting edge case. If a test queues two answers and the plug-in only shows one box, the test probably passes for the wrong reason. So after Run returns normally, I check the queue. If anything remains, I clear it, so the runner is not left holding stale answers, and I throw an Exception saying how many answers were not used. For example, with Antworten(Yes, No) and a single box, the box gets Yes, ShowModal returns after buttonOK, and Run throws "1 Antwort(en) für MessageBoxen nicht verbraucht". Under the present code the same test cannot even express the No. Both boxes, or the one box, would simply get m_Antwort.

I place this check after the try/finally rather than inside the finally block. Inside finally, it would also run while another exception is propagating and would replace that exception, hiding the real cause. The finally block already throws the "Schritt n fehlgeschlagen" exception when a step failed, and that one should stay the reported error. The consequence is that the check applies only when ShowModal returns normally. A run that ends through buttonCancel leaves through the COMException mentioned in the finally comment, so the leftover check does not fire there. I state this in the field's comment so nobody relies on it for cancel runs.

A second example shows the fallback. Antworten(No) with three boxes gives No to the first box and Yes to the second and third, assuming m_Antwort is untouched. The queue is empty at the end, so Run returns quietly. With m_Antwort = No and no queue, all three get No, exactly as now.

Some comments have to change with the code. The class summary says each box is answered with m_Antwort, and the m_Antwort summary says every MessageBox gets this same answer. Both become false once queued answers exist, so I reword them to name the queue first and m_Antwort as the fallback. A test for the new behaviour should pin three things: a two-box flow answered Yes then No takes the No branch; an over-supplied queue makes Run throw after buttonOK; and existing tests relying only on m_Antwort keep their current results.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Startet das Plug-in wie ETS3 (Adapter, SetObjects, ShowModal). Ein Windows-Forms-Timer
-    /// beantwortet je Tick eine offene MessageBox mit m_Antwort oder führt den nächsten Schritt
-    /// am Dialog aus; nach dem letzten Schritt drückt er den Schlussknopf.
+    /// beantwortet je Tick eine offene MessageBox mit der nächsten Antwort aus m_qAntworten,
+    /// sonst mit m_Antwort, oder führt den nächsten Schritt am Dialog aus; nach dem letzten
+    /// Schritt drückt er den Schlussknopf.
     /// </summary>
     public class PlugInRunner
     {
@@ -39,9 +40,17 @@
         /// </summary>
         public Device m_Device = Device.Load(Path.Combine(Ordner, "Device.xml"));
         /// <summary>
-        /// Yes unless a test changes it; every MessageBox gets this same answer.
+        /// Yes unless a test changes it; every MessageBox gets this same answer once
+        /// m_qAntworten is empty.
         /// </summary>
         public DialogResult m_Antwort = DialogResult.Yes;
+        /// <summary>
+        /// Answers (DialogResult) for the next MessageBoxes in the order they appear; each box
+        /// takes one, and when none is left m_Antwort applies. If Run returns normally with
+        /// answers still queued, it throws; a run ending in an exception (e.g. after cancel)
+        /// is not checked.
+        /// </summary>
+        public Queue m_qAntworten = new Queue();
         public ArrayList m_alMeldungen = new ArrayList();
         public string m_sSpeichernUnter;
 
@@ -63,8 +72,9 @@
                     if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
                     {
                         m_alMeldungen.Add(form.Text + ": " + MessageText(form));
-                        // Setting DialogResult on a modal form closes it.
-                        form.DialogResult = m_Antwort;
+                        // Setting DialogResult on a modal form closes it; queued answers are used
+                        // first, one per box, then m_Antwort.
+                        form.DialogResult = m_qAntworten.Count > 0 ? (DialogResult)m_qAntworten.Dequeue() : m_Antwort;
                     }
                     if (form.GetType().Name == "DialogForm" && form.Visible && m_sSpeichernUnter != null)
                     {
@@ -144,6 +154,25 @@
                     throw new Exception("Schritt " + nSchritt + " fehlgeschlagen", fehler);
                 }
             }
+            // Checked only after a normal return, so it never hides an exception from the run;
+            // leftover answers mean fewer MessageBoxes appeared than the test expected.
+            if (m_qAntworten.Count > 0)
+            {
+                int nRest = m_qAntworten.Count;
+                m_qAntworten.Clear();
+                throw new Exception(nRest + " Antwort(en) für MessageBoxen nicht verbraucht");
+            }
+        }
+
+        /// <summary>
+        /// Reiht Antworten für die nächsten MessageBoxen ein, in der Reihenfolge ihres Erscheinens.
+        /// </summary>
+        public void Antworten(params DialogResult[] aAntworten)
+        {
+            foreach (DialogResult antwort in aAntworten)
+            {
+                m_qAntworten.Enqueue(antwort);
+            }
         }
 
         private static string MessageText(Form form)
